Every model-space drawing method in the sketch manager repeats the same few lines to map a point into the active sketch. Each point is wrapped as a math point, multiplied by the active sketch's model-to-sketch transform, cast back and converted. CreateLine with transform on, CreateCenterLine, CreateCircleByRadius, CreateCircle, CreateArc and CreatePerimeterCircle each carry their own copy, some of them three times over. This makes the methods hard to read and easy to let drift apart. The mapping should live in one place. Results, exception types and messages must stay exactly as they are today.

Today each method that takes model coordinates builds the sketch-space point the same way. It calls _document.MathUtility.ToMathPointSafe on the input vector, then calls MultiplyTransform on that with ActiveSketch.ModelToSketchTransform._mathTransform. It casts the result with as to a MathPoint and finally calls ToVector3 on it where the value is passed to the underlying _sketchManager call. CreateArc and CreatePerimeterCircle do this three times and spell out six temporaries each. CreateLine, CreateCenterLine and CreateCircle do it twice, and CreateCircleByRadius once. The comment in CreateLine explains the failure mode of the cast, but it applies equally to every copy and is stated only there.

I want one private helper that takes a model-space SystemEx.Vector3 and returns the sketch-space SystemEx.Vector3. Each of those call sites then passes the helper's result straight into its SW_ call. The helper contains exactly the three steps the copies contain, so the mapping itself does not change. The explanation of the null cast moves onto the helper, where it is true for all callers. The comment in CreateLine is trimmed to the part that is still about CreateLine.

The class already has another way to do this mapping: CreatePoint and CreatePointInView use ModelToSketchTransform.MultiplyVector3 directly on the vector. It is tempting to route everything through that. But I cannot be sure that MultiplyVector3 produces exactly what the math-point route produces for every transform, for example with respect to translation. Switching would therefore be a behaviour change dressed as a refactor. So the helper keeps the math-point route, and CreatePoint stays as it is.

Error handling has to survive intact. Every call to the helper sits inside the existing try blocks. A null ActiveSketch, a failing ToMathPointSafe, or a cast that yields null and makes ToVector3 fail still raises an exception inside the try. The caller then wraps it in its own SWAPIException with the same message as before: "CreateLine failed!", "CreateCenterLine failed!", System.ExceptionEx.FunctionFailedError for CreateCircleByRadius, "CreateCircleIn2D failed!", "CreateArc failed!" and "CreatePerimeterCircleIn3D failed!". The helper deliberately does not catch anything itself, so it cannot change those messages.

One subtle difference is the order of the underlying calls. Today all points are converted to math points first, then all are transformed. With the helper, each point is converted, transformed and turned back into a vector before the next one starts, following C#'s left-to-right argument evaluation. The math-point creation and multiplication probably have no side effects that depend on this order. The only observable effect would be which inner exception is reported when more than one point fails. The outer SWAPIException and its message stay the same.

As an example, take CreateCircleByRadius with center (0.01, 0.02, 0) and radius 0.005 in a sketch whose model-to-sketch transform is the identity. Today the center goes through ToMathPointSafe, MultiplyTransform and ToVector3 and reaches SW_CreateCircleByRadius as (0.01, 0.02, 0) with radius 0.005. With the helper it reaches the same call with the same two values. The radius is still passed unchanged, which keeps the "Only the center is transformed" comment true. A second example is CreateLine(start, end, false), which the six-double overload calls by default. It never touched the transform and still hands both points to SW_CreateLine as they are. FeatureManager's CreateLine(..., true) calls take the helper path for both end points.

Nothing outside the class changes. The helper is private, no public signature moves, and the InDrawing variants apply no transform while CreatePointInView uses MultiplyVector3 directly, so they are left alone. The explanatory comments in CreateArc, CreatePerimeterCircle and CreateCircle about projecting onto the sketch and attaching to ActiveSketch remain accurate and stay in place.

A test should pin the refactor down with a non-identity active sketch, such as a 2D sketch on an offset plane. It should check that CreateLine with transform true, CreateCenterLine, CreateCircle, CreateArc and CreatePerimeterCircle produce segments at the same sketch coordinates as before. It should also check that calling any of them with no active sketch still throws SWAPIException with the method's existing message.

@@ -273,6 +273,20 @@
         }
 
         /// <summary>
+        /// Maps a point from model coordinates into the active sketch's coordinates.
+        /// </summary>
+        /// <param name="modelPoint">point in model coordinates</param>
+        /// <returns>the point in sketch coordinates</returns>
+        private SystemEx.Vector3 ModelToActiveSketch(SystemEx.Vector3 modelPoint)
+        {
+            // If the result is not a MathPoint, the cast gives null and the following call fails.
+            // Callers run this inside their try blocks, so that surfaces as their SWAPIException.
+            var mathPoint = _document.MathUtility.ToMathPointSafe(modelPoint);
+            var skPoint = mathPoint.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
+            return skPoint.ToVector3();
+        }
+
+        /// <summary>
         /// Creates a straight line segment entity from the two end points of the line.
         /// </summary>
         /// <param name="x1">x of first point</param>
@@ -301,16 +315,10 @@
         {
             try
             {
-                // Both end points go through the active sketch's model-to-sketch transform. If the
-                // result is not a MathPoint, the cast gives null and the following call fails,
-                // which surfaces as a SWAPIException.
+                // Both end points go through the active sketch's model-to-sketch transform.
                 if (transform)
                 {
-                    var start = _document.MathUtility.ToMathPointSafe(startPoint);
-                    var end = _document.MathUtility.ToMathPointSafe(endPoint);
-                    var sPoint = start.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                    var ePoint = end.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                    var lineTemp = _sketchManager.SW_CreateLine(sPoint.ToVector3(), ePoint.ToVector3());
+                    var lineTemp = _sketchManager.SW_CreateLine(ModelToActiveSketch(startPoint), ModelToActiveSketch(endPoint));
                     return new SketchLine(lineTemp, ActiveSketch);
                 }
                 else
@@ -356,11 +364,7 @@
             // coordinates and transformed.
             try
             {
-                var startTemp = _document.MathUtility.ToMathPointSafe(startPoint);
-                var endTemp = _document.MathUtility.ToMathPointSafe(endPoint);
-                var sPoint = startTemp.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var ePoint = endTemp.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skLine =_sketchManager.SW_CreateCenterLine(sPoint.ToVector3(), ePoint.ToVector3());
+                var skLine = _sketchManager.SW_CreateCenterLine(ModelToActiveSketch(startPoint), ModelToActiveSketch(endPoint));
 
                 return new SketchLine(skLine, ActiveSketch);
             }
@@ -399,9 +403,7 @@
             try
             {
                 // Only the center is transformed. The radius is passed on unchanged.
-                var temp3DPoint = _document.MathUtility.ToMathPointSafe(center3d);
-                var skPoint = temp3DPoint.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skCircle = _sketchManager.SW_CreateCircleByRadius(skPoint.ToVector3(), radius);
+                var skCircle = _sketchManager.SW_CreateCircleByRadius(ModelToActiveSketch(center3d), radius);
 
                 return new SketchArc(skCircle, ActiveSketch);
             }
@@ -439,14 +441,8 @@
             // coordinates, so callers pass model-space values.
             try
             {
-                var tempCenter = _document.MathUtility.ToMathPointSafe(center);
-                var tempCircle = _document.MathUtility.ToMathPointSafe(circlePoint);
-                var skCenter = tempCenter.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skCircle = tempCircle.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-
                 //get the points according to an active sketch
-
-                var circleArc = _sketchManager.SW_CreateCircle(skCenter.ToVector3(), skCircle.ToVector3());
+                var circleArc = _sketchManager.SW_CreateCircle(ModelToActiveSketch(center), ModelToActiveSketch(circlePoint));
                 return new SketchArc(circleArc, ActiveSketch);
             }
             catch (Exception ex)
@@ -482,15 +478,12 @@
             try
             {
                 //For the create circle point we need to project the points to the plane the sketch is on
-                var tempCenter = _document.MathUtility.ToMathPointSafe(center);
-                var tempStart = _document.MathUtility.ToMathPointSafe(start);
-                var tempEnd = _document.MathUtility.ToMathPointSafe(end);
-                var skCenter = tempCenter.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skStart = tempStart.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skEnd = tempEnd.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
+                var skCenter = ModelToActiveSketch(center);
+                var skStart = ModelToActiveSketch(start);
+                var skEnd = ModelToActiveSketch(end);
 
                 // The direction value is passed through unchanged to the underlying call.
-                var arc = _sketchManager.SW_CreateArc(skCenter.ToVector3(), skStart.ToVector3(), skEnd.ToVector3(), direction);
+                var arc = _sketchManager.SW_CreateArc(skCenter, skStart, skEnd, direction);
 
                 return new SketchArc(arc, ActiveSketch);
             }
@@ -514,16 +507,13 @@
             try
             {
                 //For the create circle point we need to project the points to the plane the sketch is on
-                var temp1 = _document.MathUtility.ToMathPointSafe(p1);
-                var temp2 = _document.MathUtility.ToMathPointSafe(p2);
-                var temp3 = _document.MathUtility.ToMathPointSafe(p3);
-                var skP1 = temp1.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skP2 = temp2.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
-                var skP3 = temp3.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
+                var skP1 = ModelToActiveSketch(p1);
+                var skP2 = ModelToActiveSketch(p2);
+                var skP3 = ModelToActiveSketch(p3);
 
                 // The arc is attached to ActiveSketch as it is at this moment, so a later
                 // Create2DSketch or Create3DSketch does not change which sketch it reports.
-                return new SketchArc(_sketchManager.SW_CreatePerimeterCircle(skP1.ToVector3(), skP2.ToVector3(), skP3.ToVector3()), ActiveSketch);
+                return new SketchArc(_sketchManager.SW_CreatePerimeterCircle(skP1, skP2, skP3), ActiveSketch);
             }
             catch (Exception ex)
             {
